The literal SQL returned for a statement always carries the whitespace and comments that follow it. When neighbouring statements are converted one by one, a comment between them can come out twice. Callers should be able to leave that trailing text out, with today's result staying the default.

GetLiteralSqlForStatement takes only the statement, copies its own tokens up to LastTokenIndex, and then always goes forward from LastTokenIndex + 1, adding whitespace and comments. A caller has no say in that last step. It suits a statement taken alone, but text after one statement is also text before the next. The leading side probably gathers the same kinds of token, so a comment between two statements would belong to both results.

I want the choice to sit with the caller, because the method sees one statement and cannot know whether its neighbour will be converted too. Dropping the trailing part outright would be simpler, but it would lose a closing comment after the last statement and change what existing callers get. An optional boolean that defaults to true avoids both. ConditionalBatchGenerator appends the result of a one-argument call to its builder; that call still compiles and still runs the forward pass. Code built against the old signature does need recompiling, which is fine within one program.

Take a script with SELECT 1 -- a on the first line and SELECT 2 on the second. Today the first statement yields "SELECT 1 -- a" plus the line break. With the option set to false it yields just "SELECT 1", because the method returns as soon as the statement's own tokens are copied. With true, or with no second argument, the result is the same as today. I prefer returning early to wrapping the forward loop in a condition, since the loop then stays as it is.

The catch is the last statement of a run: nothing follows to pick up its trailing comment, so the caller should keep true there, and the parameter's documentation has to say so. A test should pin the default result for the script above, the shorter result with false, and that a comment inside the statement survives with false, as the statement's own tokens are copied either way.

@@ -11,7 +11,16 @@
 {
     public static class StatementToLiteralSqlConvertor
     {
-        public static string GetLiteralSqlForStatement(TSqlStatement firstStmt)
+        /// <summary>
+        /// Returns the SQL text of the statement, together with the whitespace and comments around it.
+        /// </summary>
+        /// <param name="firstStmt">The statement whose text is wanted.</param>
+        /// <param name="includeTrailing">
+        /// False leaves out the whitespace and comments after the statement. When neighbouring
+        /// statements are converted one by one, that text also comes before the next statement,
+        /// so pass true only for the last of them to get each comment once.
+        /// </param>
+        public static string GetLiteralSqlForStatement(TSqlStatement firstStmt, bool includeTrailing = true)
         {
             var tokenStream = new List<TSqlParserToken>();
 
@@ -48,6 +57,12 @@
                 // The statement's own tokens are copied unchanged, so inner comments and spacing
                 // are kept.
                 tokenStream.Add(firstStmt.ScriptTokenStream[i]);
+            }
+
+            // The caller wants nothing beyond the statement's last token
+            if (!includeTrailing)
+            {
+                return _getTokenStreamText(tokenStream);
             }
 
             // Go forward, adding whitespace and comments
